The developer shortcuts give no sign that they did anything. On Home every key reloads the scene straight away, so a tester cannot tell whether the coins, levels or objects were really applied. Passing a level with no gameplay controller does nothing. A pass or object unlock that throws fails with no message at all.

Each cheat should briefly show its result on screen, or say why it failed, and that line should still be visible after the reload that follows. The time it stays up should be adjustable. Key bindings, the F1 help text and the saved profile data stay as they are.

Today every cheat runs without a word. Update checks the active scene, reads the keypad and calls one of the private actions. On Home it then reloads the scene at once. OpenTheLastOpenLevel, OpenAllLevels, AddMoney and DeleteCurrentProfile change the profile and return nothing. PassCurrentLevel and AddAllObjects wrap their work in a bare catch with an empty body. Their own doc comments admit the result: a failing pass gives no feedback, and an object unlock that throws ends the loop and is dropped. The only thing drawn on screen is the F1 help label in OnGUI.

The reload makes this worse on Home. Pressing Keypad2 adds 50000 coins, saves under "all" and reloads. Whether the new total shows depends on how the reloaded Home scene reads the profile. Keypad3 is harder still. If OpenObject throws on the fourth object, three objects are open, the rest are not, and nothing on screen says so. In Gameplay, Keypad0 with no GameplayController.Instance skips the call silently, which looks the same as a key that is not bound.

The fix is a short status line that each action writes and OnGUI draws for a limited time. The class comment says the object exists only when the Cheats marker file is present, and it survives scene changes in that case. So a message written just before ScenesController.LoadScene is still there after the reload and after the jump to Title when the profile is deleted. That is why the message belongs on this object and not in the scene being reloaded.

I could report inside Update, next to each key test. The actions themselves are better. Only they know the outcome: how many objects opened before a failure, which exception was thrown, and which world and level were marked as passed. Update keeps its exact structure. The Home else-if chain still handles at most one key per frame, and in Gameplay Keypad0 is still tested on its own, apart from the Keypad2 and Keypad9 chain. Key handling and reload order stay untouched.

Each action ends by calling a new private ShowStatus method, which stores the text and a hide time. The hide time uses Time.realtimeSinceStartup, not Time.time. A cheat used while gameplay is paused with a zero time scale must still fade out, and real time keeps running across scene loads. The duration is a serialized float, statusDuration, with a default of 3 seconds. It has a StatusDuration property in the same style as CheatsHelpText and TextStyle, so whatever builds the object from code can set it the way it already sets the help text.

Two actions can fire in the same frame. In Gameplay, Keypad0 and Keypad2 pressed together run PassCurrentLevel and then AddMoney. If each call replaced the text, the pass result would vanish unseen. ShowStatus therefore remembers Time.frameCount. When a second message arrives in the same frame, it is joined to the first with a line break. In any later frame it replaces the old text. The label rect is 100 pixels high near the bottom of the screen, enough for the two lines one frame can produce. It is placed away from the F1 help box at 10,10, so both can show while F1 is held.

PassCurrentLevel changes the most. When GameplayController.Instance is null it now reports that no gameplay controller exists, instead of returning silently. The try still catches everything, so no exception escapes, but the catch now names System.Exception and reports its Message. I write the type out in full rather than adding a using for System, because System and UnityEngine share names such as Random and Object, and a new using invites ambiguity later. A successful PassLevel reports that the level was passed.

AddAllObjects counts the objects it opens. The counter increments only after OpenObject returns, so on failure it gives exactly how many succeeded before the throw. I keep the read of Objects.Count inside the try, as it is now. Moving it out to report a total would let an exception from Objects escape where today it is swallowed. The failure text therefore says only how many objects opened before it stopped. With no HomeController.Instance the action now says so instead of doing nothing.

OpenTheLastOpenLevel builds its text from Profile.CurrentWorld and Profile.CurrentLevel right after SaveLevel and before OpenNextLevel. OpenNextLevel probably moves the current level forward, and the message should name the level that was marked passed. I build the text as a string rather than copying the values into typed locals, so it works whatever type those properties have. AddMoney reports the added 50000 and the new Profile.Coins after the save. OpenAllLevels and DeleteCurrentProfile report a fixed sentence. The delete message then shows on Title, because Keypad9 loads Title in both scenes.

Consider the Home scene with 100 coins. Today, Keypad2 leaves 50100 coins saved, the scene reloads, and nothing on the overlay confirms it. With the change, "Added 50000 coins, now 50100" shows near the bottom of the reloaded Home scene for three seconds of real time.

Now Gameplay with no controller instance, and Keypad0 and Keypad2 pressed in one frame. Today the pass is skipped silently and only the coins change. With the change the label reads "Passing the level failed: no gameplay controller" and, below it, "Added 50000 coins, now …" with the new total.

Nothing a caller relies on changes. The cheatsHelpText field keeps its name, so code that fills it by field name still works. The marker path and the Awake logic are untouched, so tests that create the Cheats file behave as before. No exception that was swallowed before now escapes. Profile.Save still uses the "all" key, and no stored data changes. The class comment and the doc comments of the changed actions and of OnGUI get updated: they describe the new reports, and the old "gives no feedback" wording would otherwise be false.

OnGUI can run several times per frame, so it must only read state, and it does. ShowStatus is called only from the actions, which run from Update. The check against an empty statusText guards the first frames, before any cheat has run, when the hide time is still zero and no label should be drawn.

A play-mode test should pin down several things. Two ShowStatus calls in one frame must produce a two-line text, while a call in a later frame must replace it. The text must stop drawing once StatusDuration has passed in real time, even with the time scale at zero. PassCurrentLevel with no GameplayController must report the missing controller and not throw. An AddAllObjects run whose OpenObject throws on a given object must report the number opened before it.

@@ -4,7 +4,9 @@
  * no scene change. Each frame, Update checks the active scene. On Home the keys open levels, add
  * coins, open objects or delete the profile, and the scene is then reloaded so it shows the new
  * profile state. On Gameplay they pass the level, add coins or delete the profile. Holding F1
- * draws the configured help text.
+ * draws the configured help text. Every cheat reports its result, or why it failed, in a status
+ * line near the bottom of the screen for StatusDuration seconds of real time; since the object
+ * survives scene loads, that line is still shown after the reload that follows a cheat.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private string cheatsHelpText;
     [SerializeField]
     private GUIStyle textStyle;
+    [SerializeField]
+    private float statusDuration = 3f;
+
+    private string statusText;
+    private float statusHideTime;
+    private int statusFrame = -1;
 
     public string CheatsHelpText
     {
@@ -27,6 +35,12 @@
     {
         get { return textStyle; }
         set { textStyle = value; }
+    }
+
+    public float StatusDuration
+    {
+        get { return statusDuration; }
+        set { statusDuration = value; }
     }
 
     private void Awake()
@@ -105,24 +119,28 @@
 
     /// <summary>
     /// Makes the highest open world and level the current ones, records that level through
-    /// SaveLevel with true and 3, then opens the level after it.
+    /// SaveLevel with true and 3, then opens the level after it. The status names the level that
+    /// was recorded, read before the next level is opened.
     /// </summary>
     private void OpenTheLastOpenLevel()
     {
         Profile.CurrentWorld = Profile.GetMaxOpenWorld();
         Profile.CurrentLevel = Profile.GetMaxOpenLevel();
         Profile.SaveLevel(Profile.CurrentWorld, Profile.CurrentLevel, true, 3);
+        string passed = "world " + Profile.CurrentWorld + ", level " + Profile.CurrentLevel;
         Profile.OpenNextLevel();
+        ShowStatus("Passed " + passed + " and opened the next level");
     }
 
     private void OpenAllLevels()
     {
         Profile.OpenAllLevel();
-    }
-
-    /// <summary>
-    /// Nothing happens when no GameplayController instance exists. Any exception from PassLevel is
-    /// caught and dropped, so a failing pass gives no feedback.
+        ShowStatus("All levels opened");
+    }
+
+    /// <summary>
+    /// Reports a failure when no GameplayController instance exists. Any exception from PassLevel
+    /// is caught and not rethrown; its message is shown in the status line instead.
     /// </summary>
     private void PassCurrentLevel()
     {
@@ -131,57 +149,98 @@
             try
             {
                 GameplayController.Instance.PassLevel();
-            }
-            catch
-            {
-            }
+                ShowStatus("Level passed");
+            }
+            catch (System.Exception e)
+            {
+                ShowStatus("Passing the level failed: " + e.Message);
+            }
+        }
+        else
+        {
+            ShowStatus("Passing the level failed: no gameplay controller");
         }
     }
 
     /// <summary>
     /// Adds 50000 coins and saves straight away under the "all" key, so the coins are kept even
-    /// without another save.
+    /// without another save. The status shows the new total.
     /// </summary>
     private void AddMoney()
     {
         Profile.Coins += 50000;
 
         Profile.Save("all");
+        ShowStatus("Added 50000 coins, now " + Profile.Coins);
     }
 
     /// <summary>
     /// Opens each object that HomeController lists, using the object's own MyIndex. An exception
-    /// ends the loop at that object and is dropped, and the objects opened before it stay open.
+    /// ends the loop at that object and is not rethrown, and the objects opened before it stay
+    /// open. The status tells how many objects were opened and, on failure, why it stopped.
     /// </summary>
     private void AddAllObjects()
     {
         if (HomeController.Instance != null)
         {
+            int opened = 0;
             try
             {
                 for (int i = 0; i < HomeController.Instance.Objects.Count; i++)
                 {
                     HomeController.Instance.OpenObject(HomeController.Instance.Objects[i].MyIndex);
+                    opened++;
                 }
-            }
-            catch
-            {
-            }
+                ShowStatus("Opened " + opened + " objects");
+            }
+            catch (System.Exception e)
+            {
+                ShowStatus("Stopped after opening " + opened + " objects: " + e.Message);
+            }
+        }
+        else
+        {
+            ShowStatus("Opening objects failed: no home controller");
         }
     }
 
     private void DeleteCurrentProfile()
     {
         Profile.Instance.DeleteProfile();
-    }
-
-    /// <summary>
-    /// OnGUI can run several times per frame. The label is drawn in a 400 by 500 box at 10,10, only
-    /// while F1 is held.
+        ShowStatus("Profile deleted");
+    }
+
+    /// <summary>
+    /// Shows a result line on screen for StatusDuration seconds of real time, so it also fades
+    /// while the game is paused. Lines reported in the same frame are joined, so two cheats fired
+    /// together both stay readable; a line from a later frame replaces the old text.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (statusFrame == Time.frameCount && !string.IsNullOrEmpty(statusText))
+        {
+            statusText += "\n" + message;
+        }
+        else
+        {
+            statusText = message;
+        }
+
+        statusFrame = Time.frameCount;
+        statusHideTime = Time.realtimeSinceStartup + StatusDuration;
+    }
+
+    /// <summary>
+    /// OnGUI can run several times per frame. The help label is drawn in a 400 by 500 box at 10,10,
+    /// only while F1 is held. The status line of the last cheat is drawn near the bottom of the
+    /// screen until its time runs out.
     /// </summary>
     private void OnGUI()
     {
         if (Input.GetKey(KeyCode.F1))
             GUI.Label(new Rect(10, 10, 400, 500), CheatsHelpText, TextStyle);
+
+        if (!string.IsNullOrEmpty(statusText) && Time.realtimeSinceStartup < statusHideTime)
+            GUI.Label(new Rect(10, Screen.height - 110, Screen.width - 20, 100), statusText, TextStyle);
     }
 }
